A dialogue always builds one button per configured parent, even when it has fewer options. The surplus buttons stay on screen without text, do nothing, and are still reached with left and right. An option that gets disabled has the same problem: its neighbours keep pointing at it, and the first button stays the group default even when it is disabled. Only buttons that have an option should be shown, and navigation and the default should follow the options that can be chosen, including when that changes while the dialogue is open. A spare button that is given a label or action later must appear.

The view makes its buttons from the configured parents and not from the option data. While it does so it links each button to the previous one through selectOnLeft and selectOnRight, and hands index 0 to the group as DefaultSelectable. None of that looks at how many options were passed, and none of it is done again afterwards. The comment above the data loop admits the result: buttons beyond the data keep no label and no action, yet they are full members of the chain.

The same fixed chain is the weakness behind SetOptionEnabled. That method forwards the flag to the button and stops there, so the neighbours' links and the group default still name the disabled button. Whether the selection code skips such a target by itself is something I cannot settle from here. The links are wrong either way, because a single link has no way to say which button comes after the one it names.

So the cause in both cases is that links and default are computed once, before anything is known about the options. I want one routine that derives visibility, links and default from the current state, and runs whenever that state changes. Two facts per index are enough: whether the button has an option, and whether that option is disabled. I keep them as two sets of indices beside the button list. HashSet comes from a namespace that is already imported, and its Add and Remove report whether anything changed, so repeated calls with the same value cost no recomputation.

The obvious alternative is to create only as many buttons as there are options. I decide against it because Buttons is public and Dialogue tests Buttons.Count against zero, so a dialogue without options would suddenly take that branch. It would also make a Set call on a spare index throw where it works today. Keeping every button and hiding the unused ones leaves count and indices as they are. A spare button joins the dialogue as soon as SetOptionLabel or SetOptionAction addresses it, which keeps late setup by index working.

Take three parents and two options. Today button 1 has selectOnRight set to button 2, which is blank and has no action. With the new code indices 0 and 1 are in use, button 2 is inactive, and button 1 has no right neighbour. If a caller then labels index 2, the button becomes active, button 1 points right to it and it points left to button 1. The default is button 0 throughout.

Now take three options and disable the middle one. At present button 0 still points right to button 1, and button 2 still points left to it. Under the new rule 0 and 2 point at each other. Disabling index 0 as well leaves button 2 as the only enabled option, so it becomes the default and loses its left link. Enabling both again restores the full chain and puts the default back on button 0, because everything is derived afresh and not patched from the previous state.

A disabled option needs some care of its own. It may be the selected one at the moment it is disabled, so I still give it links to its nearest enabled neighbours; only the links leading into it disappear. The selection can then move off it and will not come back. I do not move the current selection myself, since that belongs to the dialogue and its selection handling, not to the view. If every option is disabled, the default falls back to the first button in use, so the dialogue still has something to hover.

When there are buttons but no options, the default becomes null. Dialogue already compares DefaultSelectable with null before hovering it, so that is a state it expects. When there are no buttons at all, I leave the group alone, as the present loop does, because a default configured on the group should not be wiped. The outer ends of the chain are now set to null explicitly, whereas today they keep whatever the prefab has. That is necessary, since a button can become an end after having had a neighbour.

In Setup I mark the indices from the data first and refresh once, before any labels are set. The label and action calls that follow then find their index already in use and trigger nothing, so spare buttons are hidden once and no button is switched off and on again. Too much option data still fails with the index error in the label loop. In the Set methods the button call comes first, so a bad index throws before it is recorded.

Tests should pin down the two-of-three case, the late label on a spare index, disabling the middle and the first option, re-enabling them, and all options disabled, checking active state, both links and the default each time. UIControllerDialogue and UIDynamicControllerDialogue derive from this class. It still has to be checked that they do not fill spare buttons directly through Buttons, or set links of their own, since a refresh would hide the former and overwrite the latter.

@@ -1,6 +1,7 @@
 /*
- * Builds a dialogue view by placing one option button under each configured parent, chained for
- * left and right navigation, with the first one as the group default. Setup then fills the body
+ * Builds a dialogue view by placing one option button under each configured parent. Only buttons
+ * with an option are shown. The enabled ones are chained for left and right navigation, with the
+ * first of them as the group default. Setup also fills the body
  * text and gives each option from the data a label and the default close action. Dialogue and its
  * subclasses then address the buttons by index through the Set methods.
  */
@@ -17,6 +18,9 @@
 	[SerializeField] private Transform[] m_buttonParents = null;
 	[SerializeField] private UISelectableGroup m_selectableGroup = null;
 	private List<UIDialogueButton> m_buttons = new List<UIDialogueButton>();
+	// Both sets hold indices into the button list.
+	private HashSet<int> m_usedOptions = new HashSet<int>();
+	private HashSet<int> m_disabledOptions = new HashSet<int>();
 	
 	//============================================================
 	//	GET / SET
@@ -39,24 +43,19 @@
 			m_buttons.Add(button);
 			
 			SelectableGroup.Add(button.Selectable);
-			// Linking each button to the previous one gives a left-right chain. With three
-			// buttons, the middle one reaches both neighbours.
-			if (i > 0)
-			{
-				UIDialogueButton prev = m_buttons[i - 1];
-				button.Selectable.selectOnLeft = prev.Selectable;
-				prev.Selectable.selectOnRight = button.Selectable;
-			}
-			else if(i == 0)
-			{
-				SelectableGroup.DefaultSelectable = button.Selectable;
-			}
 		}
+		
+		// Marking all options first means that a single refresh hides the spare buttons.
+		for (int i = 0; i < a_optionData.Length; ++i)
+		{
+			m_usedOptions.Add(i);
+		}
+		RefreshOptions();
 		
 		SetText(a_body);
 		
 		// Option data longer than the button list throws an index error. Buttons beyond the data
-		// keep no label and no action.
+		// stay hidden until a caller gives them a label or an action.
 		for (int i = 0; i < a_optionData.Length; ++i)
 		{
 			Dialogue.OptionData data = a_optionData[i];
@@ -81,15 +80,66 @@
 	public void SetOptionAction(int a_optionIndex, Dialogue a_dialogue, System.Action a_action)
 	{
 		m_buttons[a_optionIndex].SetAction(a_action, a_dialogue);
+		UseOption(a_optionIndex);
 	}
 	
 	public void SetOptionLabel(int a_optionIndex, IStringLibraryReader a_reader, params object[] a_params)
 	{
 		m_buttons[a_optionIndex].SetLabel(a_reader, a_params);
+		UseOption(a_optionIndex);
 	}
 	
 	public void SetOptionEnabled(int a_optionIndex, bool a_enabled)
 	{
 		m_buttons[a_optionIndex].SetEnabled(a_enabled);
+		if (a_enabled ? m_disabledOptions.Remove(a_optionIndex) : m_disabledOptions.Add(a_optionIndex))
+		{
+			RefreshOptions();
+		}
+	}
+	
+	private void UseOption(int a_optionIndex)
+	{
+		if (m_usedOptions.Add(a_optionIndex))
+		{
+			RefreshOptions();
+		}
+	}
+	
+	/// <summary>
+	/// Update visibility, navigation links and the group default from the state of the options
+	/// </summary>
+	private void RefreshOptions()
+	{
+		for (int i = 0; i < m_buttons.Count; ++i)
+		{
+			// A disabled option keeps its own links, so a selection resting on it can move away.
+			UIDialogueButton left = FindOption(i, -1, false);
+			UIDialogueButton right = FindOption(i, 1, false);
+			m_buttons[i].Selectable.selectOnLeft = left != null ? left.Selectable : null;
+			m_buttons[i].Selectable.selectOnRight = right != null ? right.Selectable : null;
+			m_buttons[i].gameObject.SetActive(m_usedOptions.Contains(i));
+		}
+		
+		// Without buttons the group keeps its configured default.
+		if (m_buttons.Count > 0)
+		{
+			// With every option disabled, the first one in use is still the default.
+			UIDialogueButton first = FindOption(-1, 1, false) ?? FindOption(-1, 1, true);
+			SelectableGroup.DefaultSelectable = first != null ? first.Selectable : null;
+		}
+	}
+	
+	// Returns the nearest option in use after the start index in step direction, or null.
+	private UIDialogueButton FindOption(int a_start, int a_step, bool a_allowDisabled)
+	{
+		for (int i = a_start + a_step; i >= 0 && i < m_buttons.Count; i += a_step)
+		{
+			if (m_usedOptions.Contains(i) && (a_allowDisabled || !m_disabledOptions.Contains(i)))
+			{
+				return m_buttons[i];
+			}
+		}
+		return null;
 	}
 }
